The rules in NavigatorShortcutsManager are harder to read than they need to be. The three built-in menu items that may not be deleted are buried as case labels in a switch nested inside another switch, the shortcut description is assigned from two separate branches, and the class carries a constructor and a data-loaded override that do nothing of their own. Please simplify this so that the protected items are easy to find and extend, and the description rule reads as one thing. Which deletions are refused and which descriptions are produced must stay exactly as they are today.

The class has two rules of its own that I care about here: which shortcuts refuse deletion, and what description follows from the chosen menu item. Both are correct, but both are wrapped in more structure than they need. The delete rule sits in a switch on Entity.MenuItem, inside a null check, inside the "Delete" case of the switch on the action. Its three case labels are really just a list of names, and someone who wants to protect a fourth item has to find that list at the deepest indentation in the method.

The natural shape for a list of names is a collection with a name. I put the three items in a private static readonly HashSet of strings at the top of the class, called BuiltInMenuItems, and the "Delete" case then becomes one condition: there is an entity, and its MenuItem is in the set. Everything else in that case still breaks out to the call to base.OnAllowAction, so the base keeps the last word on items that are not built in.

I considered joining the three comparisons with || in the condition instead. That avoids a new import, but it repeats Entity.MenuItem three times and still hides the list inside the method. An array would also do, though membership is exactly what a set expresses. The cost is one using line for System.Collections.Generic, which is in the standard library. I leave the outer switch on the action alone, because it dispatches between different rules and is readable once the inner one is gone.

The matching semantics need to be the same, so I check them. A C# switch on a string compares ordinally and case-sensitively, and a HashSet of strings with the default comparer does too. With MenuItem equal to "OrdiniCliente", the present code reaches the nested return false, and the new condition is true and returns false as well. With "ordinicliente", neither matches and both go on to the base. A null MenuItem matches no case label today; Contains accepts null and answers false, so that also goes on to the base and nothing throws. A null Entity is still tested first, and the && stops before MenuItem is read.

The description rule has a similar awkwardness. When the changed property is "MenuItem", an if/else assigns Entity.Description in both branches, and the only thing that differs is the value. I move the choice of value into a private method, ComposeDescription, which returns string.Empty early for a blank menu item and the formatted text otherwise. The handler then says only that a change of MenuItem recomputes the description, with a single assignment.

Here too the results have to be identical. If MenuItem is three spaces, IsNullOrWhiteSpace is true and the description becomes an empty string, before and after. If an item is picked whose row description is "Articoli", and the TextItem for "Nuovo" yields the text "Nuovo", the result is "Nuovo Articoli" both ways. I keep the string.Format call as it stands rather than rewriting it as concatenation or interpolation, since there is nothing to gain and its handling of a null argument stays plainly the same. It also matters that MenuItem.LastBrowserResult is still read only on the non-blank path: when the item is blank there may well be no picked row to read from, so the early return has to come first.

The constructor has an empty body, and the OnDataLoaded override only calls base.OnDataLoaded. Neither contributes anything, and both make a reader stop to check that. Without the explicit constructor the compiler supplies a public parameterless one, because the class is not abstract and declares no other, so creating the manager works as before. ManagerLocator exposes the manager through a NavigatorShortcuts property of this type, and neither the type name nor any public member changes. Without the override, a data-loaded call simply goes to the base implementation, which is where it ends up now.

I deliberately leave mServerCommand in place. OnInit assigns it from CreateCommand, and that call probably registers the command with the base manager, so dropping it would be a change of behaviour and not a tidy-up. The browser view name set in OnInit is likewise not part of this.

A test should pin the outcomes rather than the structure. For "Delete", each of the three built-in names must give false, while another name, a differently cased one, a null MenuItem and a missing entity must all give whatever the base answers. For the description, a blank MenuItem must empty it, a picked item must give the two texts joined by one space, and a change to any other property must leave it alone.

@@ -3,6 +3,7 @@
  * choosing an item fills the description. Template actions are allowed only for tenant 1, and
  * three built-in menu items cannot be deleted.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 
@@ -10,14 +11,17 @@
 {
     public class NavigatorShortcutsManager : CommonUIManager
     {
+        // Menu items whose shortcuts are built in and cannot be deleted.
+        private static readonly HashSet<string> BuiltInMenuItems = new HashSet<string>
+        {
+            "OrdiniCliente",
+            "AnagraficaClienti",
+            "AnagraficaArticoli"
+        };
+
         private CardCommand mServerCommand;
         public CodeControlDescriptor MenuItem { get; protected set; }
         public NavigatorShortcutsEntity Entity => (NavigatorShortcutsEntity)mEntity;
-
-        public NavigatorShortcutsManager()
-        {
-
-        }
 
         public override void OnInit()
         {
@@ -40,45 +44,29 @@
                     break;
 
                 case "Delete":
-                    if (Entity != null)
-                    {
-                        // Shortcuts for OrdiniCliente, AnagraficaClienti and AnagraficaArticoli
-                        // cannot be deleted. Other items fall through to the base check.
-                        switch (Entity.MenuItem)
-                        {
-                            case "OrdiniCliente":
-                            case "AnagraficaClienti":
-                            case "AnagraficaArticoli":
-                              return false;
-                        }
-                    }
-
+                    // Items that are not built in fall through to the base check.
+                    if (Entity != null && BuiltInMenuItems.Contains(Entity.MenuItem))
+                        return false;
                     break;
             }
             return base.OnAllowAction(action);
         }
 
-        protected override void OnDataLoaded()
-        {
-            base.OnDataLoaded();
-        }
-
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
-            if(e.Property == "MenuItem")
-            {
-                if (string.IsNullOrWhiteSpace(Entity.MenuItem))
-                {
-                    Entity.Description = string.Empty;
-                }
-                else
-                {
-                    // Joins the text of a "Nuovo" TextItem and the picked row's description with
-                    // one space. A blank menu item empties the description instead.
-                    Entity.Description = string.Format("{0} {1}", new TextItem("Nuovo").Text, MenuItem.LastBrowserResult.Description);
-                }
-            }
+            if (e.Property == "MenuItem")
+                Entity.Description = ComposeDescription();
+        }
+
+        // Joins the text of a "Nuovo" TextItem and the picked row's description with
+        // one space. A blank menu item gives an empty description instead.
+        private string ComposeDescription()
+        {
+            if (string.IsNullOrWhiteSpace(Entity.MenuItem))
+                return string.Empty;
+
+            return string.Format("{0} {1}", new TextItem("Nuovo").Text, MenuItem.LastBrowserResult.Description);
         }
     }
 }
